Mistakes in the wizard's flow table only show up when a user reaches them: the page does not change and the wizard looks stuck. Today that happens for INSTALL ERROR, GENERIC ERROR and FORCE RESTART's Next (target "???") and for INSTALLED's Repair (a state with no page). Duplicate ids, shadowed transitions and guide-action entries for states that do not exist are never noticed at all. The shell should check its whole table as soon as it is created and log every such problem. That way broken paths are found before anyone walks into them, and the navigation itself behaves exactly as it does now.

The shell drives the wizard from the static `_flowStates` array. Each FlowState pairs an id with a ViewType and a list of FlowTransitionData entries. Handle(ChangePageMessage) picks the first transition whose TransitionId matches. It publishes a SetStateMessage only when the target is non-null and differs from the current state's id. Handle(SetStateMessage) sets a guide action from a switch on the state id. It then takes the first state whose Id matches and gives up with an error log and a PageNotFoundError statistic when that state is missing or has a null ViewType. Every way this chain can fail before the page is fetched is decided by the table alone, yet nothing looks at the table until a user's click walks into the failure.

Reading the table against those rules, several entries already cannot work. INSTALL ERROR, GENERIC ERROR and FORCE RESTART all send Next to "???", which matches no Id. INSTALLED sends Repair to REPAIR, whose ViewType is null. REPAIR and NEXT can never become the current state at all. The guide-action switch also has a case for "INSTALL", but no state in the table carries that id; the installing state is "INSTALLING". All of this is known only to someone who reads the table and both handlers side by side. The comment above the START entry already admits that such targets end in the not-found branch.

I want a check that follows the same rules as the handlers and runs once, when the shell is built. The shell is bound as a singleton, and AppOrchestrator fetches that same instance through IoC, so the constructor runs once per process. Calling the check from there reports each problem once, through the `_logger` the constructor has just stored. The check itself is a public static method that returns the list of problem texts. It needs nothing but the static table, so a unit test can call it without building a shell or mocking a logger. The instance side only walks that list and logs each entry with `_logger.Error`, in the same "{0}" form the file already uses. It adds one Information summary with the count and the number of states when anything is found.

The guide actions need one structural change so the check can see them. As long as they live in a switch, the "INSTALL" key is invisible to any code. I turn the three cases into a static dictionary keyed by state id. Handle(SetStateMessage) then does a TryGetValue, guarded against a null StateId because the switch tolerated null and TryGetValue would throw. QUIT moves to a named constant and keeps its early return with Quit(0) before anything else. Otherwise the behaviour is unchanged: the action is still stored before the lookup, still stored even if the lookup then fails, and the same three ids give the same three actions. The check then reports every key that names no state.

Another way would be to tidy the table itself: give REPAIR a page, point "???" somewhere, rename the "INSTALL" key. Each of those changes what a user sees. Where Repair or an error page's Next should go is a product decision. This task is about making the problems visible, so the table and both handlers keep routing exactly as before, and the check only describes the gaps.

The check mirrors the handlers precisely rather than applying some stricter idea of correctness. A target counts as resolvable if it equals QUIT, or if the first state with that id, found the same way `FirstOrDefault` finds it in Handle(SetStateMessage), has a non-null ViewType. A null target and a target equal to the state's own id are reported as ignored, because Handle(ChangePageMessage) publishes nothing for them. A second transition with a TransitionId already seen in the same state is reported as shadowed, because only the first match counts. I compare with List.Contains, which goes through Equals like the handler's comparison does for the enum-like StateTransition values.

At the state level the check reports a null or empty Id and a repeated Id, since the lookup always takes the first match. It reports a null ViewType. It reports a null Transitions array, which would make FirstOrDefault in Handle(ChangePageMessage) throw. For transition arguments, the existing comment explains that Union keeps two pairs with the same key when their values differ. So a table entry that lists the same key twice, or a null key, is worth flagging before it ever reaches BeforeActivation.

I deliberately leave out a reachability check from START. GENERIC ERROR is not the target of any transition in the table, so it is probably entered by a SetStateMessage published elsewhere. Flagging it would give a false alarm every time. The same goes for treating START as the only entry point. I also do not check whether a ViewType can be built, because GetView's resolution rules live in the provider and probably depend on the container.

For the current table, here is what the check returns. The ids are all distinct and non-empty, so there are no id problems. The state-level pass gives two lines, for REPAIR and NEXT having no view type. The transition pass gives INSTALLED's Repair pointing at REPAIR, which has no view type, and three lines for Next pointing at the unknown "???" from INSTALL ERROR, GENERIC ERROR and FORCE RESTART. No transitions repeat and no args are set, so those checks stay quiet. The guide-action pass gives one line for "INSTALL". That makes seven Error entries, followed by "Flow table checked: 7 problem(s) found in 16 states." Today the same construction logs nothing about the table.

At runtime nothing moves. Take a user on INSTALL ERROR pressing Next. Today Handle(ChangePageMessage) finds the Next transition, publishes SetStateMessage("???"), and Handle(SetStateMessage) logs "Page ??? not found. Transition skipped." and records PageNotFoundError. After the change the same messages, log line and statistic occur. The only addition is the earlier startup line that predicted it. A SetStateMessage("UNINSTALL") still sets Uninstall before activating InstallingPageViewModel. A SetStateMessage("INSTALL") still sets Install and then lands in the not-found branch, as the switch does now.

Results are grouped by kind of check, and within each kind they follow table order. Duplicate-id lines come first, then states without views, then transitions, then guide actions. The guide-action pass walks the dictionary's keys. For a freshly filled Dictionary that happens in insertion order, but the doc comment promises only the grouping. A test should not rely on the exact order across groups either. It should assert the set of texts or the count of 7, and perhaps check that "???" shows up three times.

Several comments become stale and need mending. The START comment should say that such targets are now listed when the shell is created. The comment in Handle(ChangePageMessage) about ignored transitions should point to the same check. The file header should mention it too. The comment above the switch in Handle(SetStateMessage) stays true word for word, since the ordering and QUIT behaviour do not change.

For tests I would pin down that ValidateFlowTable returns exactly the seven problems listed above for the current table. I would check that QUIT targets are never reported and that the returned list cannot be modified. I would also confirm, through the handlers, that SetStateMessage("UNINSTALL"), ("UPDATE") and ("INSTALL") still set the same guide actions, that a null StateId neither throws nor sets an action, and that QUIT still calls Quit(0) without touching the guide action or the statistics recorder.

The only effect a caller can notice is the new log output when the shell is constructed. There are up to one Error line per problem plus one Information summary, and the summary is omitted when the table is clean. The public static method is also new. Page routing, statistics, guide actions, exit codes and the close command behave as they do now. The Bootstrapper binding and the AppOrchestrator cast keep working untouched, because the class name, its interfaces and its public members stay as they are.

@@ -6,7 +6,9 @@
  * guide action, resolves the state, obtains the page from the view-model provider and activates it
  * if the page's BeforeActivation allows. The close command quits the application with code 0, is
  * enabled on initialization, and is disabled while a WorkingStatusMessage reports work in
- * progress.
+ * progress. When the shell is created it checks the whole table against those same rules and logs
+ * every transition or state that can never lead to a page, so broken paths show up before a user
+ * reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         private FlowState _currentState;
         private CloseWindowCommand _closeCommand;
 
+        // Target id that quits the application instead of naming a state in the table.
+        private const string QuitStateId = "QUIT";
+
         // All the possible states of Burn installer wizard
         private static readonly FlowState[] _flowStates = new[]
         {
@@ -51,7 +56,8 @@
                 // Each state lists its transitions as pairs of StateTransition and target id. A
                 // target that matches no Id in this table, or an Id with a null ViewType such as
                 // REPAIR and NEXT, ends in the not-found branch of Handle(SetStateMessage), and
-                // the page does not change.
+                // the page does not change. ValidateFlowTable lists every such transition when the
+                // shell is created.
                 Id = "START",
                 ViewType = typeof(StartPageViewModel),
                 Transitions = new[]
@@ -212,6 +218,17 @@
                 Transitions = new FlowTransitionData[]{}
             }
         };
+
+        // Guide actions stored by Handle(SetStateMessage) before the state lookup, keyed by the id
+        // of the state being entered. A key that matches no Id in _flowStates still sets the action,
+        // but the lookup then fails; ValidateFlowTable reports such keys.
+        private static readonly IDictionary<string, InstallerGuideActions> _guideActionsByStateId =
+            new Dictionary<string, InstallerGuideActions>
+            {
+                { "UNINSTALL", InstallerGuideActions.Uninstall },
+                { "INSTALL", InstallerGuideActions.Install },
+                { "UPDATE", InstallerGuideActions.Update },
+            };
 
         public ShellViewModel(
             IEventAggregator events,
@@ -230,6 +247,9 @@
             _logger = logger;
             _statisticsRecorder = statisticsRecorder;
 
+            // The shell is created once, so the table is checked and its problems logged once.
+            ReportFlowTableProblems();
+
             // The command starts unable to execute; OnInitialize enables it and
             // WorkingStatusMessage toggles it afterwards.
             CloseCommand = new CloseWindowCommand(() =>
@@ -240,6 +260,25 @@
             // The chained assignment stores the product title both in the static
             // LocalizedTextHelper.ProductTitle and as the window's display name.
             DisplayName = LocalizedTextHelper.ProductTitle = burnContext.ProductTitle;
+        }
+
+        /// <summary>
+        /// Logs each problem found by ValidateFlowTable as an error, followed by a summary line.
+        /// Nothing is logged when the table is clean.
+        /// </summary>
+        private void ReportFlowTableProblems()
+        {
+            var problems = ValidateFlowTable();
+
+            foreach (var problem in problems)
+            {
+                _logger.Error("Flow table problem: {0}", problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                _logger.Information("Flow table checked: {0} problem(s) found in {1} states.", problems.Count, _flowStates.Length);
+            }
         }
 
         protected override void OnInitialize()
@@ -316,7 +355,8 @@
             var transition = _currentState.Transitions.FirstOrDefault(p => p.TransitionId == message.Transition);
 
             // A transition with no target, or one leading back to the current state, publishes
-            // nothing, so the page stays as it is.
+            // nothing, so the page stays as it is. The table check run when the shell is created
+            // reports such entries.
             if (transition.TargetStateId != null && transition.TargetStateId != _currentState.Id)
             {
                 _logger.Information("Transitioning to {0}", transition.TargetStateId);
@@ -339,24 +379,16 @@
         {
             // The guide action is stored before the state lookup, so it changes even if the lookup
             // below then fails. QUIT quits with exit code 0 and skips the lookup entirely.
-            switch (message.StateId)
-            {
-                case "QUIT":
-                    _appOrchestrator.Quit(0);
-
-                    return;
-
-                case "UNINSTALL":
-                    _burnOrchestrator.CurrentInstallerGuideAction = InstallerGuideActions.Uninstall;
-                    break;
-
-                case "INSTALL":
-                    _burnOrchestrator.CurrentInstallerGuideAction = InstallerGuideActions.Install;
-                    break;
-
-                case "UPDATE":
-                    _burnOrchestrator.CurrentInstallerGuideAction = InstallerGuideActions.Update;
-                    break;
+            if (message.StateId == QuitStateId)
+            {
+                _appOrchestrator.Quit(0);
+
+                return;
+            }
+
+            if (message.StateId != null && _guideActionsByStateId.TryGetValue(message.StateId, out var guideAction))
+            {
+                _burnOrchestrator.CurrentInstallerGuideAction = guideAction;
             }
 
             var flowState = _flowStates.FirstOrDefault(s => s.Id == message.StateId);
@@ -400,5 +432,162 @@
             // true when it starts Burn.
             CloseCommand.SetCanExecute(!message.IsWorking);
         }
+
+        /// <summary>
+        /// Checks the static flow table against the rules of Handle(ChangePageMessage) and
+        /// Handle(SetStateMessage) and returns one description per entry that can never lead to a
+        /// page, grouped by kind of check. An empty result means every transition either quits or
+        /// reaches a state with a view type.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateFlowTable()
+        {
+            var problems = new List<string>();
+
+            CheckStateIds(problems);
+            CheckStateViews(problems);
+            CheckTransitions(problems);
+            CheckGuideActions(problems);
+
+            return problems.AsReadOnly();
+        }
+
+        private static void CheckStateIds(ICollection<string> problems)
+        {
+            var seenIds = new HashSet<string>();
+
+            for (var index = 0; index < _flowStates.Length; index++)
+            {
+                var state = _flowStates[index];
+
+                if (string.IsNullOrEmpty(state.Id))
+                {
+                    problems.Add(string.Format("State at position {0} has no id.", index));
+                    continue;
+                }
+
+                // Handle(SetStateMessage) takes the first state with a matching id, so a later
+                // state with the same id is never reached.
+                if (!seenIds.Add(state.Id))
+                {
+                    problems.Add(string.Format("State {0} at position {1} repeats an earlier id and is never reached.", state.Id, index));
+                }
+            }
+        }
+
+        private static void CheckStateViews(ICollection<string> problems)
+        {
+            foreach (var state in _flowStates)
+            {
+                if (state.ViewType == null)
+                {
+                    problems.Add(string.Format("State {0} has no view type and can never become the current state.", state.Id));
+                }
+            }
+        }
+
+        private static void CheckTransitions(ICollection<string> problems)
+        {
+            foreach (var state in _flowStates)
+            {
+                if (state.Transitions == null)
+                {
+                    problems.Add(string.Format("State {0} has no transition list; a page change requested there would fail.", state.Id));
+                    continue;
+                }
+
+                var seenTransitions = new List<StateTransition>();
+
+                foreach (var transition in state.Transitions)
+                {
+                    // Handle(ChangePageMessage) uses only the first transition with a given id.
+                    if (seenTransitions.Contains(transition.TransitionId))
+                    {
+                        problems.Add(string.Format("Transition {0} of state {1} repeats an earlier transition and is never used.", transition.TransitionId, state.Id));
+                        continue;
+                    }
+
+                    seenTransitions.Add(transition.TransitionId);
+
+                    var targetProblem = DescribeTargetProblem(state, transition);
+
+                    if (targetProblem != null)
+                    {
+                        problems.Add(targetProblem);
+                    }
+
+                    CheckTransitionArgs(state, transition, problems);
+                }
+            }
+        }
+
+        private static string DescribeTargetProblem(FlowState state, FlowTransitionData transition)
+        {
+            var targetId = transition.TargetStateId;
+
+            if (targetId == null)
+            {
+                return string.Format("Transition {0} of state {1} has no target and is ignored.", transition.TransitionId, state.Id);
+            }
+
+            if (targetId == state.Id)
+            {
+                return string.Format("Transition {0} of state {1} leads back to its own state and is ignored.", transition.TransitionId, state.Id);
+            }
+
+            if (targetId == QuitStateId)
+            {
+                return null;
+            }
+
+            // Same lookup as Handle(SetStateMessage): the first state with the target id decides.
+            var target = _flowStates.FirstOrDefault(s => s.Id == targetId);
+
+            if (target == null)
+            {
+                return string.Format("Transition {0} of state {1} targets unknown state {2}; the page would not change.", transition.TransitionId, state.Id, targetId);
+            }
+
+            if (target.ViewType == null)
+            {
+                return string.Format("Transition {0} of state {1} targets state {2}, which has no view type; the page would not change.", transition.TransitionId, state.Id, targetId);
+            }
+
+            return null;
+        }
+
+        private static void CheckTransitionArgs(FlowState state, FlowTransitionData transition, ICollection<string> problems)
+        {
+            if (transition.Args == null)
+            {
+                return;
+            }
+
+            // Union in Handle(ChangePageMessage) drops only pairs equal in key and value, so a key
+            // listed twice in the table reaches BeforeActivation twice.
+            var seenKeys = new HashSet<string>();
+
+            foreach (var arg in transition.Args)
+            {
+                if (arg.Key == null)
+                {
+                    problems.Add(string.Format("Transition {0} of state {1} has an argument without a key.", transition.TransitionId, state.Id));
+                }
+                else if (!seenKeys.Add(arg.Key))
+                {
+                    problems.Add(string.Format("Transition {0} of state {1} lists argument {2} more than once.", transition.TransitionId, state.Id, arg.Key));
+                }
+            }
+        }
+
+        private static void CheckGuideActions(ICollection<string> problems)
+        {
+            foreach (var stateId in _guideActionsByStateId.Keys)
+            {
+                if (_flowStates.All(s => s.Id != stateId))
+                {
+                    problems.Add(string.Format("Guide action for state {0} matches no state in the flow table; entering that id sets the action and then fails.", stateId));
+                }
+            }
+        }
     }
 }
